An enum setting can only be kept in PlayerPrefs when the enum is backed by int. An enum declared over byte, short, uint, long or any other integer type compiles fine as a persisted setting, then fails with InvalidCastException on the first read or write. Enums of every underlying type should save and load back as the same member. A number that cannot be represented faithfully must be refused with an OverflowException, never silently turned into a different one. Existing entries for int-based enums must keep their meaning, and types that are not enums must behave as they do today.

EnumPersister pushes its value through object in both directions. Writing does (int) (object) value, and reading does (T) (object) on the result of GetInt. These look like numeric conversions, but they are unboxing casts, and unboxing does not convert. The runtime accepts a boxed int-based enum as an int, and a boxed int as such an enum, because the underlying type matches. It accepts nothing else.

The constraint on T is only IConvertible, so nothing stops someone from declaring an enum over byte and handing it to this class. Take a byte enum with a member numbered 3. Today, writing it boxes a byte-backed value, the cast to int throws InvalidCastException, and nothing is stored. If an entry of 3 already exists under the key, reading it throws the same exception on the way back. The comment in the getter admits this limit, but a limit that shows up only at run time, in a generic class named for enums in general, is a trap.

The cure is to convert the number instead of reinterpreting the box. On the way out, Convert.ToInt32 widens byte, sbyte, short and ushort members without loss, so the byte member 3 goes into the entry as 3. On the way in, the stored int is converted to the enum's underlying type and Enum.ToObject makes the member from it. For an int-based enum this gives the same numbers as the casts do: a member numbered 3 is still written as 3, and an entry of 3 still loads as that member. The program already persists a Language setting through this class, so that equivalence is essential.

Enum.ToObject could take the stored int directly, and that would be shorter, but it cuts the number down to the width of the enum without complaint. With a byte enum and an entry of 300, it would return the value 44, which may well be a real but wrong member. Such an entry could exist if an enum is narrowed after values have been saved. Going through Convert.ChangeType to the underlying type first makes that case throw OverflowException. I prefer a loud failure to a setting that quietly changes, and the read fails today in any case.

The uint case needs its own treatment. Half of its range lies above int.MaxValue, and flag enums over uint use the top bit quite naturally. A plain Convert.ToInt32 would refuse 2147483648, although 32 bits fit the entry perfectly well. So I keep the bit pattern: that member is stored as -2147483648 and the reverse cast restores 2147483648 on reading. Small uint members such as 3 still appear as 3 in the entry, so the stored number only looks odd in the upper half.

For long and ulong there is no such trick, since the entry holds 32 bits. Members within the int range work, and a long member numbered 5000000000 throws OverflowException when it is written. An alternative is to put the large numbers, or the member names, into a string entry. I decide against it: names would change the format for int-based enums that may already be saved, and a second format for rare numbers would force the reader to find out which kind of entry it is looking at. Refusing the write is honest and leaves the entry untouched.

T does not have to be an enum at all. With T as int the present casts work, while a double or a string fails with InvalidCastException. If I sent everything through Convert, a double of 2.7 would suddenly be stored as 3, which is a worse result than the exception. I therefore test typeof(T).IsEnum and keep the original casts on the other branch, so int goes on working and unsuitable types go on being refused.

The conversion depends only on a Type and a boxed value, not on T, so it fits a small internal static class beside the persister. That keeps the two directions next to each other, where the uint rule can be checked at a glance, and leaves each override with a single choice between enum and non-enum. The opening comment, which speaks of int-based enums, and the getter's comment about its casts both become false and have to be reworded.

Tests should round trip one member for each underlying type, including a negative sbyte or short and the uint member 2147483648. They should also pin the raw entry for an int-based enum member numbered 3, so that the stored format cannot drift. The refusals deserve cases too: 5000000000 on a write, 300 read into a byte enum, and a double as T still ending in InvalidCastException.

@@ -1,6 +1,6 @@
 /*
- * Concrete PlayerPrefs persisters for strings, booleans, int-based enums and JSON objects. Each
- * one maps its type onto a PlayerPrefs string or int entry.
+ * Concrete PlayerPrefs persisters for strings, booleans, enums and JSON objects. Each one maps
+ * its type onto a PlayerPrefs string or int entry.
  */
 using System;
 using Garroza.Tiptoi.Common;
@@ -43,6 +43,8 @@
         }
     }
 
+    // Stores an enum of any underlying type as an int entry. A number that does not fit, either the
+    // entry on writing or the enum on reading, is refused with an OverflowException.
     public class EnumPersister<T> : PlayerPrefPersister<T> where T : IConvertible
     {
         public EnumPersister(string playerPrefKey) : base(playerPrefKey)
@@ -51,15 +53,48 @@
 
         protected override T GetPlayerPrefValue(string key)
         {
-            // A boxing round trip stores the value as its int: a member numbered 3 is written as 3
-            // and read back as that member. Both unboxing casts throw InvalidCastException unless
-            // T is int, or an enum whose underlying type is int.
-            return (T) (object) UnityEngine.PlayerPrefs.GetInt(key);
+            // An enum is stored as its number: a member numbered 3 is written as 3 and read back as
+            // that member. If T is no enum, the plain unboxing casts here and in the setter apply:
+            // they accept int and throw InvalidCastException for types such as double or string.
+            int stored = UnityEngine.PlayerPrefs.GetInt(key);
+            return typeof(T).IsEnum
+                ? (T) EnumIntConverter.ToEnum(typeof(T), stored)
+                : (T) (object) stored;
         }
 
         protected override void SetPlayerPrefValue(string key, T value)
         {
-            UnityEngine.PlayerPrefs.SetInt(key, (int) (object) value);
+            int stored = typeof(T).IsEnum ? EnumIntConverter.ToInt(value) : (int) (object) value;
+            UnityEngine.PlayerPrefs.SetInt(key, stored);
+        }
+    }
+
+    // Converts enum values to the int that a PlayerPrefs entry can hold, and back.
+    internal static class EnumIntConverter
+    {
+        public static int ToInt(object enumValue)
+        {
+            if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(uint))
+            {
+                // All 32 bits fit the entry; numbers above int.MaxValue are stored as negative.
+                return unchecked((int) Convert.ToUInt32(enumValue));
+            }
+
+            // Throws OverflowException for a long or ulong number outside the int range.
+            return Convert.ToInt32(enumValue);
+        }
+
+        public static object ToEnum(Type enumType, int stored)
+        {
+            Type numberType = Enum.GetUnderlyingType(enumType);
+            if (numberType == typeof(uint))
+            {
+                return Enum.ToObject(enumType, unchecked((uint) stored));
+            }
+
+            // Enum.ToObject alone would cut a number that is too large down to another one, so the
+            // checked conversion comes first.
+            return Enum.ToObject(enumType, Convert.ChangeType(stored, numberType));
         }
     }
 
